The preview's color tint can pair one source's color with another source's strength. If a layer has an enabled RGB Levels effect with all three levels at zero and also a temperature, tint or hue adjustment, the overlay shows flat gray at the adjustment's strength instead of the adjustment's color. Color and strength should always come from the same source, with a neutral RGB Levels effect passed over for both, so its brush reads transparent when nothing else applies. Temperature and tint values too small to carry any strength should be passed over too. All other tints must look as they do now.

ColorTintBrush and ColorTintOpacity each walk their own list of cases: invert, sepia, vintage, vignette, grayscale, the colorize cases, Color Separate, RGB Levels, then temperature, tint and hue. The overlay only makes sense if both stop at the same case, because one supplies the color and the other says how strongly it is laid over the picture. Nothing enforces that. The summary on ColorTintBrush even says the two orders are nearly the same and asks whoever adds a case to keep them in step.

They are already out of step at RGB Levels. The brush side samples red, green and blue, builds a color around 128 and returns it whatever the levels are. The opacity side takes the largest absolute level and returns only when it exceeds 0.001. With every level at zero it carries on to the later cases, and the comment there admits that ColorTintBrush has already chosen its RGB Levels color by then.

Take an enabled RGB Levels effect at 0, 0, 0 on a layer without color grading, with a Temperature of 66. Today the brush is (128, 128, 128), since each channel is 128 plus zero. The opacity falls through to temperature and gives 66 / 220, which is 0.3. The result is a gray veil at 30 percent where a warm tint belongs. Once both come from one case, the color is (255, 153, 0) and the opacity is still 0.3.

There is a smaller mismatch of the same kind in temperature and tint. The brush tests temp > 0 and temp < 0, while the opacity wants the absolute value above 0.001. A temperature of 0.0005 with a tint of 44 gives the orange temperature brush today, but an opacity of 44 / 220, or 0.2, taken from the tint. Under a single rule the temperature is skipped and the tint's (233, 30, 99) arrives with that 0.2. Values this small are unlikely from a slider, but a keyframed value passing close to zero could plausibly land there.

The narrow repair is to copy the 0.001 checks into the brush chain. That would cure both examples, yet it leaves two long lists whose agreement rests on a comment. The next case added, or the next threshold adjusted on one side, can bring the fault back, and it is a quiet one: nothing throws, the preview simply shows the wrong color. I prefer to remove the possibility.

So I want one private property, ResolvedColorTint, that walks the order once and returns a color together with an opacity, or null when no case applies. ColorTintBrush wraps the color in a new SolidColorBrush, or gives Brushes.Transparent for null. ColorTintOpacity reads the opacity, or 0 for null. Each case then states its color and its strength side by side, which also makes it easier to read. A nullable tuple is enough for this, as the pair never leaves the class.

I keep the brush's chain as the base and move the strength formulas into it, because the color side has the longer setup. The formulas have to move with their exact clamps. Sepia keeps its floor of 0.25, vignette runs from 0.20 to 0.75, grayscale from 0.10 to 0.45, and Color Separate tops out at 0.8. Sampling defaults move as well: Color Separate reads its amount with 50 as the default and the colorize effect reads it with 80.

Invert needs some care because it can come from the InvertColors flag or from an effect. The amount is sampled only if there is an enabled effect; with the flag alone it counts as 100, which gives 0.55. Looking up the effect once and testing the flag or a non-null result covers both routes. If the flag is set and an effect is present too, the effect's amount still decides, as it does in the present opacity getter.

Vintage is the other case with two sources. The opacity side checks the effect first and then UseLegacyFilter, with a fixed 0.40 for the legacy route, while the brush side tests both in a single condition. Both checks sit next to each other, ahead of vignette, so joining them does not alter the order. The effect's amount wins when there is an effect, and 0.40 applies otherwise. Sepia works the same way, with 0.5 standing in for the sampled intensity when only Filter asks for it.

For RGB Levels I compute the largest absolute level from the three values already sampled, then build the color and return only when it is above 0.001. A red of 50 with the others at zero gives (188, 128, 128) at 50 / 180, about 0.278, under both the old lines and the new. When all levels are neutral, control moves on to temperature, tint and hue for both halves of the answer.

One difference is visible to anyone reading the property directly. With neutral RGB Levels and no later case, ColorTintBrush returns gray today and will return the transparent brush. Its opacity is 0 in both situations, so the overlay looks the same. Color grading leads to the same result, since temperature, tint and hue stay out while HasColorGrading is true.

Temperature and tint only choose between two fixed colors by sign, so once the threshold is shared each shrinks to one condition and one choice. The Math.Min and Math.Max calls on constants there do nothing; written out, the colors are (255, 153, 0) and (0, 136, 255) for temperature, and (233, 30, 99) and (76, 175, 80) for tint. Hue already uses 0.001 on both sides and only gains its strength.

The public surface stays as it is: ColorTintBrush is still a Brush, ColorTintOpacity is still a double, and both names survive for bindings, which probably refer to them by string. PreviewViewModel builds layers with an object initializer, and this change has no bearing on that. Reading both properties still walks the order twice, once per read, as happens now. I would not cache the pair, because the sampled values depend on LayerPlayheadSeconds and a stale result would be worse than a second short walk.

Tests should read color and opacity as a pair. The key one is RGB Levels at zero with a temperature of 66, expecting (255, 153, 0) and 0.3, along with the neutral effect alone giving transparent and 0. The tiny temperature next to a real tint deserves its own case. A row for each remaining source at its default amount guards the moved formulas, and the flag-only invert and legacy vintage routes should be pinned at 0.55 and 0.40, as nothing is sampled for them.

@@ -2,7 +2,7 @@
  * Computes the overlay brushes and opacities that a preview layer shows for color tint, vignette,
  * film grain and pixelate. Each is worked out on read from the enabled entries in ActiveEffects,
  * sampled at LayerPlayheadSeconds, and from the layer's own adjustment properties. The tint color
- * and the tint opacity walk matching priority chains, and the first case in that fixed order that
+ * and the tint opacity are read from one priority chain, and the first case in that fixed order that
  * matches decides both. Film grain uses eight prebuilt noise tiles kept in static fields that
  * every layer shares. Calling AdvanceFilmGrainAnimation moves the shared frame index, and
  * NotifyGrainAnimationChanged makes a layer's bindings re-read NoiseGrainBrush.
@@ -20,51 +20,86 @@
 public partial class PreviewVisualLayer : ObservableObject
 {
     /// <summary>
-    /// Picks one tint color from a fixed priority order, and a new brush is built on every read.
-    /// ColorTintOpacity tests the same cases in nearly the same order, so a tint's color and its
-    /// strength come from the same source; keep the two chains in step when adding a case.
+    /// Color of the tint overlay, as a new brush on every read. It is transparent when no tint
+    /// applies.
     /// </summary>
     public Brush ColorTintBrush
+    {
+        get
+        {
+            var resolved = ResolvedColorTint;
+            return resolved.HasValue ? new SolidColorBrush(resolved.Value.Color) : Brushes.Transparent;
+        }
+    }
+
+    /// <summary>
+    /// Strength of the tint overlay, from the same case that gives ColorTintBrush its color. It is
+    /// 0 when no tint applies.
+    /// </summary>
+    public double ColorTintOpacity => ResolvedColorTint?.Opacity ?? 0;
+
+    /// <summary>
+    /// Picks one tint source from a fixed priority order and returns its color and opacity
+    /// together, or null when no case applies. Most effects scale their sampled amount in percent
+    /// and then clamp it to a range for that case. A new case states both values in one place, so
+    /// a color can never be shown at another source's strength.
+    /// </summary>
+    private (Color Color, double Opacity)? ResolvedColorTint
     {
         get
         {
             // Invert wins over every other case, whether it comes from the InvertColors flag or
             // from an enabled effect. The name match ignores case.
-            bool hasInvert = InvertColors || ActiveEffects.Any(e => e.IsEnabled && string.Equals(e.Name, "Invert", StringComparison.OrdinalIgnoreCase));
-            if (hasInvert)
+            ClipEffect? invert = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Invert", StringComparison.OrdinalIgnoreCase));
+            if (InvertColors || invert != null)
             {
                 byte val = 250;
-                return new SolidColorBrush(Color.FromArgb(255, val, val, val));
+                // With only the InvertColors flag and no effect, the amount counts as 100, which
+                // gives 0.55.
+                double invAmt = invert != null ? invert.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 100.0) : 100.0;
+                return (Color.FromArgb(255, val, val, val), Math.Clamp((invAmt / 100.0) * 0.55, 0.00, 0.65));
             }
 
             ClipEffect? sepia = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Sepia", StringComparison.OrdinalIgnoreCase));
             if (sepia != null || Filter == "Sepia")
             {
                 byte val = 128;
-                return new SolidColorBrush(Color.FromArgb(255, val, val, val));
-            }
-
-            // Vintage can come from an effect or from UseLegacyFilter. ColorTintOpacity splits
-            // these into two checks but keeps the same order.
-            bool hasVintage = ActiveEffects.Any(e => e.IsEnabled && string.Equals(e.Name, "Vintage", StringComparison.OrdinalIgnoreCase)) || UseLegacyFilter("Vintage");
-            if (hasVintage)
+                // Sepia from the legacy Filter alone uses 0.5. Clamping to at least 0.25 keeps it
+                // visible: an intensity of 20 gives 0.11, which is raised to 0.25.
+                double sampledIntensity = sepia != null ? sepia.SampleParamValue(EffectKeys.Intensity, LayerPlayheadSeconds, 50.0) / 100.0 : 0.5;
+                return (Color.FromArgb(255, val, val, val), Math.Clamp(sampledIntensity * 0.55, 0.25, 0.65));
+            }
+
+            // Vintage can come from an effect or from UseLegacyFilter. Only the effect has an
+            // amount to sample; the legacy filter uses a fixed 0.40.
+            ClipEffect? vintage = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Vintage", StringComparison.OrdinalIgnoreCase));
+            if (vintage != null || UseLegacyFilter("Vintage"))
             {
                 byte r = 112; byte g = 66; byte b = 20;
-                return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+                // An amount of 100 gives 0.6, and the cap is 0.65.
+                double opacity = vintage != null
+                    ? Math.Clamp(vintage.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 100.0) / 100.0 * 0.6, 0.00, 0.65)
+                    : 0.40;
+                return (Color.FromArgb(255, r, g, b), opacity);
             }
 
             ClipEffect? vignette = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Vignette", StringComparison.OrdinalIgnoreCase));
             if (vignette != null)
             {
                 byte g = 235;
-                return new SolidColorBrush(Color.FromArgb(255, 30, g, 45));
+                // The default of 80 gives 0.48. The floor of 0.20 keeps a vignette's tint visible
+                // even at a low amount.
+                double opacity = Math.Clamp(vignette.SampleParamValue(EffectKeys.VignetteAmount, LayerPlayheadSeconds, 80.0) / 100.0 * 0.6, 0.20, 0.75);
+                return (Color.FromArgb(255, 30, g, 45), opacity);
             }
 
             ClipEffect? grayscale = ActiveEffects.FirstOrDefault(e => e.IsEnabled && (string.Equals(e.Name, "Grayscale", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Noir", StringComparison.OrdinalIgnoreCase)));
             if (grayscale != null)
             {
                 byte val = 195;
-                return new SolidColorBrush(Color.FromArgb(255, 235, val, 125));
+                // The default of 75 gives 75 / 100 × 0.35 = 0.2625.
+                double opacity = Math.Clamp(grayscale.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 75.0) / 100.0 * 0.35, 0.10, 0.45);
+                return (Color.FromArgb(255, 235, val, 125), opacity);
             }
 
             ClipEffect? colorizeAdj = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Colorize Adjustment", StringComparison.OrdinalIgnoreCase));
@@ -79,7 +114,8 @@
                 byte r = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((sampledHue * Math.PI) / 180.0), 0, 255);
                 byte g = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((sampledHue - 120.0) * Math.PI / 180.0), 0, 255);
                 byte b = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((sampledHue + 120.0) * Math.PI / 180.0), 0, 255);
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                double opacity = Math.Clamp(colorizeAdj.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 80.0) / 100.0 * 0.55, 0.00, 0.65);
+                return (Color.FromRgb(r, g, b), opacity);
             }
 
             // Uses the layer's own colorize properties, only once no Colorize Adjustment effect is
@@ -95,7 +131,8 @@
                 byte r = (byte)Math.Clamp(128.0 + intensity * Math.Cos((h * Math.PI) / 180.0), 0, 255);
                 byte g = (byte)Math.Clamp(128.0 + intensity * Math.Cos((h - 120.0) * Math.PI / 180.0), 0, 255);
                 byte b = (byte)Math.Clamp(128.0 + intensity * Math.Cos((h + 120.0) * Math.PI / 180.0), 0, 255);
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                // A ColorizeAmount of 50 gives 0.35. The full 100 gives 0.70, under the 0.80 cap.
+                return (Color.FromRgb(r, g, b), Math.Clamp((ColorizeAmount / 100.0) * 0.70, 0.0, 0.80));
             }
 
             ClipEffect? colorSeparate = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Color Separate", StringComparison.OrdinalIgnoreCase));
@@ -110,7 +147,8 @@
                 byte r = (byte)Math.Clamp(128.0 + intensity * Math.Cos((sampledHue * Math.PI) / 180.0), 0, 255);
                 byte g = (byte)Math.Clamp(128.0 + intensity * Math.Cos((sampledHue - 120.0) * Math.PI / 180.0), 0, 255);
                 byte b = (byte)Math.Clamp(128.0 + intensity * Math.Cos((sampledHue + 120.0) * Math.PI / 180.0), 0, 255);
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                double opacity = Math.Clamp(colorSeparate.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 50.0) / 100.0 * 0.7, 0.0, 0.8);
+                return (Color.FromRgb(r, g, b), opacity);
             }
 
             ClipEffect? rgbLevels = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "RGB Levels", StringComparison.OrdinalIgnoreCase));
@@ -120,12 +158,21 @@
                 double sampledG = rgbLevels.SampleParamValue(EffectKeys.RgbLevelsGreen, LayerPlayheadSeconds, 0.0);
                 double sampledB = rgbLevels.SampleParamValue(EffectKeys.RgbLevelsBlue, LayerPlayheadSeconds, 0.0);
 
-                // Each level moves its channel from 128 by 1.2 per unit, so a red of 50 gives 188
-                // and a red of −50 gives 68. The clamp keeps large values inside a byte.
-                byte r = (byte)Math.Clamp(128.0 + sampledR * 1.2, 0, 255);
-                byte g = (byte)Math.Clamp(128.0 + sampledG * 1.2, 0, 255);
-                byte b = (byte)Math.Clamp(128.0 + sampledB * 1.2, 0, 255);
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                // The largest absolute channel level decides the opacity, so a level of −90 counts
+                // the same as 90.
+                double sampledMax = Math.Max(Math.Abs(sampledR), Math.Max(Math.Abs(sampledG), Math.Abs(sampledB)));
+                // When all three levels are near zero the effect is neutral, and the later cases
+                // decide both the color and the opacity.
+                if (sampledMax > 0.001)
+                {
+                    // Each level moves its channel from 128 by 1.2 per unit, so a red of 50 gives
+                    // 188 and a red of −50 gives 68. The clamp keeps large values inside a byte.
+                    byte r = (byte)Math.Clamp(128.0 + sampledR * 1.2, 0, 255);
+                    byte g = (byte)Math.Clamp(128.0 + sampledG * 1.2, 0, 255);
+                    byte b = (byte)Math.Clamp(128.0 + sampledB * 1.2, 0, 255);
+                    // A level of 90 or more reaches the 0.5 cap. A level of 45 gives 0.25.
+                    return (Color.FromRgb(r, g, b), Math.Clamp(sampledMax / 180.0, 0.0, 0.5));
+                }
             }
 
             // Temperature, tint and hue only take part when HasColorGrading is false. Each prefers
@@ -134,38 +181,21 @@
             {
                 ClipEffect? tempEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Temperature", StringComparison.OrdinalIgnoreCase));
                 double temp = tempEffect != null ? tempEffect.SampleParamValue(EffectKeys.Temperature, LayerPlayheadSeconds, 0.0) : Temperature;
-                // Only the sign of the temperature picks the color here. Its size sets the
-                // strength in ColorTintOpacity.
-                if (temp > 0)
-                {
-                    byte r = (byte)Math.Min(255, 255);
-                    byte g = 153;
-                    byte b = (byte)Math.Max(0, 0);
-                    return new SolidColorBrush(Color.FromArgb(255, r, g, b));
-                }
-                if (temp < 0)
-                {
-                    byte r = (byte)Math.Max(0, 0);
-                    byte g = (byte)Math.Min(255, 136);
-                    byte b = (byte)Math.Min(255, 255);
-                    return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+                // Only the sign of the temperature picks the color, orange or blue. Its size sets
+                // the strength: ±50 gives 50 / 220 ≈ 0.227, and the cap is 0.45.
+                if (Math.Abs(temp) > 0.001)
+                {
+                    Color color = temp > 0 ? Color.FromRgb(255, 153, 0) : Color.FromRgb(0, 136, 255);
+                    return (color, Math.Clamp(Math.Abs(temp) / 220.0, 0.0, 0.45));
                 }
 
                 ClipEffect? tintEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Tint", StringComparison.OrdinalIgnoreCase));
                 double tint = tintEffect != null ? tintEffect.SampleParamValue(EffectKeys.Tint, LayerPlayheadSeconds, 0.0) : Tint;
-                if (tint > 0)
-                {
-                    byte r = (byte)Math.Min(255, 233);
-                    byte g = 30;
-                    byte b = (byte)Math.Min(255, 99);
-                    return new SolidColorBrush(Color.FromArgb(255, r, g, b));
-                }
-                if (tint < 0)
-                {
-                    byte r = (byte)Math.Max(0, 76);
-                    byte g = 175;
-                    byte b = (byte)Math.Max(0, 80);
-                    return new SolidColorBrush(Color.FromArgb(255, r, g, b));
+                // Tint follows the same rule, with pink for positive values and green for negative.
+                if (Math.Abs(tint) > 0.001)
+                {
+                    Color color = tint > 0 ? Color.FromRgb(233, 30, 99) : Color.FromRgb(76, 175, 80);
+                    return (color, Math.Clamp(Math.Abs(tint) / 220.0, 0.0, 0.45));
                 }
 
                 // The hue effect is found by a name equal to the same key used for its parameter.
@@ -176,128 +206,14 @@
                     byte r = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((hue * Math.PI) / 180.0), 0, 255);
                     byte g = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((hue - 120.0) * Math.PI / 180.0), 0, 255);
                     byte b = (byte)Math.Clamp(128.0 + 127.0 * Math.Cos((hue + 120.0) * Math.PI / 180.0), 0, 255);
-                    return new SolidColorBrush(Color.FromRgb(r, g, b));
-                }
-            }
-
-            // No case matched, so the brush is transparent. ColorTintOpacity also returns 0 in
-            // that case.
-            return Brushes.Transparent;
-        }
-    }
-
-    /// <summary>
-    /// Strength of the tint overlay, matched case by case to ColorTintBrush. Most effects scale
-    /// their sampled amount in percent and then clamp it to a range for that case.
-    /// </summary>
-    public double ColorTintOpacity
-    {
-        get
-        {
-            if (InvertColors || ActiveEffects.Any(e => e.IsEnabled && string.Equals(e.Name, "Invert", StringComparison.OrdinalIgnoreCase)))
-            {
-                ClipEffect? invertEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Invert", StringComparison.OrdinalIgnoreCase));
-                // With only the InvertColors flag and no effect, the amount counts as 100, which
-                // gives 0.55.
-                double invAmt = invertEffect != null ? invertEffect.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 100.0) : 100.0;
-                double baseAlpha = (invAmt / 100.0) * 0.55;
-                return Math.Clamp(baseAlpha, 0.00, 0.65);
-            }
-
-            ClipEffect? sepia = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Sepia", StringComparison.OrdinalIgnoreCase));
-            if (sepia != null || Filter == "Sepia")
-            {
-                // Sepia from the legacy Filter alone uses 0.5. Clamping to at least 0.25 keeps it
-                // visible: an intensity of 20 gives 0.11, which is raised to 0.25.
-                double sampledIntensity = sepia != null ? sepia.SampleParamValue(EffectKeys.Intensity, LayerPlayheadSeconds, 50.0) / 100.0 : 0.5;
-                double baseAlpha = sampledIntensity * 0.55;
-                return Math.Clamp(baseAlpha, 0.25, 0.65);
-            }
-
-            ClipEffect? vintage = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Vintage", StringComparison.OrdinalIgnoreCase));
-            if (vintage != null)
-            {
-                // An amount of 100 gives 0.6, and the cap is 0.65.
-                return Math.Clamp(vintage.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 100.0) / 100.0 * 0.6, 0.00, 0.65);
-            }
-
-            if (UseLegacyFilter("Vintage")) return 0.40;
-
-            ClipEffect? vignette = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Vignette", StringComparison.OrdinalIgnoreCase));
-            if (vignette != null)
-            {
-                // The default of 80 gives 0.48. The floor of 0.20 keeps a vignette's tint visible
-                // even at a low amount.
-                return Math.Clamp(vignette.SampleParamValue(EffectKeys.VignetteAmount, LayerPlayheadSeconds, 80.0) / 100.0 * 0.6, 0.20, 0.75);
-            }
-
-            ClipEffect? grayscale = ActiveEffects.FirstOrDefault(e => e.IsEnabled && (string.Equals(e.Name, "Grayscale", StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, "Noir", StringComparison.OrdinalIgnoreCase)));
-            if (grayscale != null)
-            {
-                // The default of 75 gives 75 / 100 × 0.35 = 0.2625.
-                return Math.Clamp(grayscale.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 75.0) / 100.0 * 0.35, 0.10, 0.45);
-            }
-
-            ClipEffect? colorizeAdj = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Colorize Adjustment", StringComparison.OrdinalIgnoreCase));
-            if (colorizeAdj != null)
-            {
-                return Math.Clamp(colorizeAdj.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 80.0) / 100.0 * 0.55, 0.00, 0.65);
-            }
-
-            if (ColorizeAmount > 0.001)
-            {
-                // A ColorizeAmount of 50 gives 0.35. The full 100 gives 0.70, under the 0.80 cap.
-                return Math.Clamp((ColorizeAmount / 100.0) * 0.70, 0.0, 0.80);
-            }
-
-            ClipEffect? colorSeparate = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Color Separate", StringComparison.OrdinalIgnoreCase));
-            if (colorSeparate != null)
-            {
-                return Math.Clamp(colorSeparate.SampleParamValue(EffectKeys.Amount, LayerPlayheadSeconds, 50.0) / 100.0 * 0.7, 0.0, 0.8);
-            }
-
-            ClipEffect? rgbLevels = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "RGB Levels", StringComparison.OrdinalIgnoreCase));
-            if (rgbLevels != null)
-            {
-                // The largest absolute channel level decides the opacity, so a level of −90 counts
-                // the same as 90.
-                double sampledMax = Math.Max(Math.Abs(rgbLevels.SampleParamValue(EffectKeys.RgbLevelsRed, LayerPlayheadSeconds, 0.0)),
-                                              Math.Max(Math.Abs(rgbLevels.SampleParamValue(EffectKeys.RgbLevelsGreen, LayerPlayheadSeconds, 0.0)),
-                                                       Math.Abs(rgbLevels.SampleParamValue(EffectKeys.RgbLevelsBlue, LayerPlayheadSeconds, 0.0))));
-                // When all three levels are near zero, control falls through to the later cases,
-                // even though ColorTintBrush has already chosen its RGB Levels color.
-                if (sampledMax > 0.001)
-                {
-                    // A level of 90 or more reaches the 0.5 cap. A level of 45 gives 0.25.
-                    return Math.Clamp(sampledMax / 180.0, 0.0, 0.5);
-                }
-            }
-
-            // This mirrors the HasColorGrading check in ColorTintBrush, so temperature, tint and
-            // hue add nothing while grading is active.
-            if (HasColorGrading) return 0;
-
-            {
-            ClipEffect? tempEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Temperature", StringComparison.OrdinalIgnoreCase));
-            double temp = tempEffect != null ? tempEffect.SampleParamValue(EffectKeys.Temperature, LayerPlayheadSeconds, 0.0) : Temperature;
-            // A temperature of ±50 gives 50 / 220 ≈ 0.227, and the cap is 0.45.
-            if (Math.Abs(temp) > 0.001) return Math.Clamp(Math.Abs(temp) / 220.0, 0.0, 0.45);
-            }
-
-            {
-            ClipEffect? tintEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, "Tint", StringComparison.OrdinalIgnoreCase));
-            double tint = tintEffect != null ? tintEffect.SampleParamValue(EffectKeys.Tint, LayerPlayheadSeconds, 0.0) : Tint;
-            if (Math.Abs(tint) > 0.001) return Math.Clamp(Math.Abs(tint) / 220.0, 0.0, 0.45);
-            }
-
-            {
-            ClipEffect? hueEffect = ActiveEffects.FirstOrDefault(e => e.IsEnabled && string.Equals(e.Name, EffectKeys.Hue, StringComparison.OrdinalIgnoreCase));
-            double hue = hueEffect != null ? hueEffect.SampleParamValue(EffectKeys.Hue, LayerPlayheadSeconds, 0.0) : Hue;
-            // A hue of 180 gives 180 / 360 × 0.45 = 0.225. Only 360 or more reaches the 0.45 cap.
-            if (Math.Abs(hue) > 0.001) return Math.Clamp(Math.Abs(hue) / 360.0 * 0.45, 0.0, 0.45);
-            }
-
-            return 0;
+                    // A hue of 180 gives 180 / 360 × 0.45 = 0.225. Only 360 or more reaches the
+                    // 0.45 cap.
+                    return (Color.FromRgb(r, g, b), Math.Clamp(Math.Abs(hue) / 360.0 * 0.45, 0.0, 0.45));
+                }
+            }
+
+            // No case applied, so there is no tint to show.
+            return null;
         }
     }
 
